The item description panel in the store never tells the player what an item costs. Today the only way to find out is to press the buy button, and the player learns only "No hay dinero suficiente" or a completed purchase. Show the star and diamond price of an unowned item while its description is open, using the same prices the purchase check applies.

When an item is picked in the grid, OnGUI draws the description panel: the background, the item icon, the text from textoDescripciones, the two purchase buttons and the estadoCompra status line. The prices exist only inside ComprobarPrecio, in a switch on numeroDescripcion + 1 that ends in a default of 10000 stars and 10000 diamonds. That method does not just read them. For an unowned item it also takes the diamonds off controlTienda.numeroDiamantes and sets estrellasAGastar. So the panel cannot call it to show a price without spending the player's diamonds on every OnGUI pass. That is why the panel shows no price today.

Copying the price table into a second switch for display would be the quickest route, but the two tables could then drift apart, and the panel would show one price while the purchase charged another. I would rather split the lookup out of ComprobarPrecio. The switch moves into its own method, which writes the star and diamond prices to two out parameters and changes nothing else. ComprobarPrecio keeps its signature, declares its two locals, asks the new method for the values, and then runs the same affordability test, deduction and return as now. The purchase behaviour does not change, and the label and the check read one table. The doc comment above ComprobarPrecio stays with that method, and the new method gets its own short one covering the 10000 default.

In the panel, the price label goes right after the description label and before the full-screen close button. That order matters. The close branch resets numeroDescripcion to 0, so a label drawn after it would show item 0's price for one frame. GUI.Label also takes no clicks, so it does not get in the way of the buttons. I show the price only when controlTienda.objetosTienda[numeroDescripcion] is 0. An owned item already opens with "Objeto ya comprado" preset, and a price there would suggest it can be bought again. The label sits at (475, 85), above the buy button drawn at (465, 125), so it stays clear of the description text, which starts at y 235. It uses estiloDescripcion, like the other panel text.

Some examples: opening unowned item index 3 shows "Precio: 20 Estrellas y 40 Diamantes", and index 1 shows "Precio: 50 Estrellas y 120 Diamantes". Today neither shows any price. Pressing buy on index 3 with 25 stars and 50 diamonds still leaves 10 diamonds and sets estrellasAGastar to 20, exactly as before. Opening an owned item looks the same as now. The switch assigns both values in every case, including default, so the out parameters are always set and the code compiles.

A test should check that opening a description leaves numeroDiamantes and estrellasAGastar untouched across several OnGUI passes. It should also check that ComprobarPrecio still returns true and deducts the same amounts for an affordable unowned item, and returns false without deducting when the balance is short.

@@ -156,6 +156,13 @@
 				// The panel always shows the not-owned icon, whatever state the item is in.
 				GUI.DrawTexture(new Rect(80, 110, 250, 130), iconosObjetos[numeroDescripcion]);
 				GUI.Label(new Rect(95, 235, 650, 400), textoDescripciones(numeroDescripcion), estiloDescripcion);
+				// The price is only looked up here; the balances change when the buy button is pressed.
+				if (controlTienda.objetosTienda[numeroDescripcion] == 0){
+					int estrellasPrecio;
+					int diamantesPrecio;
+					PrecioObjeto(numeroDescripcion, out estrellasPrecio, out diamantesPrecio);
+					GUI.Label(new Rect(475, 85, 300, 40), "Precio: " + estrellasPrecio + " Estrellas y " + diamantesPrecio + " Diamantes", estiloDescripcion);
+				}
 				GUI.DrawTexture(new Rect(465, 125, 250, 60), botonComprar);
 				if (GUI.Button(new Rect(475, 135, 225, 40), string.Empty, estiloEnBlanco)){
 					// ComprobarPrecio runs first because it deducts the diamonds and sets
@@ -263,6 +270,60 @@
 	}
 
 	/// <summary>
+	/// Writes the star and diamond price of item numeroDescripcion; any index outside 0 to 9 costs
+	/// 10000 of each. It only looks the price up and changes no balance.
+	/// </summary>
+	void PrecioObjeto(int numeroDescripcion, out int estrellasNecesarias, out int diamantesNecesarios){
+		// The switch is on the index plus one, so case 1 is item 0.
+		switch (numeroDescripcion + 1){
+		case 1:
+			estrellasNecesarias = 15;
+			diamantesNecesarios = 30;
+			break;
+		case 2:
+			estrellasNecesarias = 50;
+			diamantesNecesarios = 120;
+			break;
+		case 3:
+			estrellasNecesarias = 105;
+			diamantesNecesarios = 300;
+			break;
+		case 4:
+			estrellasNecesarias = 20;
+			diamantesNecesarios = 40;
+			break;
+		case 5:
+			estrellasNecesarias = 56;
+			diamantesNecesarios = 110;
+			break;
+		case 6:
+			estrellasNecesarias = 108;
+			diamantesNecesarios = 240;
+			break;
+		case 7:
+			estrellasNecesarias = 12;
+			diamantesNecesarios = 20;
+			break;
+		case 8:
+			estrellasNecesarias = 210;
+			diamantesNecesarios = 420;
+			break;
+		case 9:
+			estrellasNecesarias = 360;
+			diamantesNecesarios = 650;
+			break;
+		case 10:
+			estrellasNecesarias = 600;
+			diamantesNecesarios = 999;
+			break;
+		default:
+			estrellasNecesarias = 10000;
+			diamantesNecesarios = 10000;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Looks up the price of item numeroDescripcion and returns true when both balances cover it;
 	/// any index outside 0 to 9 costs 10000 of each. For an unowned item it also takes the diamonds
 	/// off numeroDiamantes in memory and stores the star price in estrellasAGastar; stars are not
@@ -273,53 +334,7 @@
 	bool ComprobarPrecio(int numeroDescripcion){
 		int estrellasNecesarias;
 		int diamantesNecesarios;
-		// The switch is on the index plus one, so case 1 is item 0.
-		switch (numeroDescripcion + 1){
-		case 1:
-			estrellasNecesarias = 15;
-			diamantesNecesarios = 30;
-			break;
-		case 2:
-			estrellasNecesarias = 50;
-			diamantesNecesarios = 120;
-			break;
-		case 3:
-			estrellasNecesarias = 105;
-			diamantesNecesarios = 300;
-			break;
-		case 4:
-			estrellasNecesarias = 20;
-			diamantesNecesarios = 40;
-			break;
-		case 5:
-			estrellasNecesarias = 56;
-			diamantesNecesarios = 110;
-			break;
-		case 6:
-			estrellasNecesarias = 108;
-			diamantesNecesarios = 240;
-			break;
-		case 7:
-			estrellasNecesarias = 12;
-			diamantesNecesarios = 20;
-			break;
-		case 8:
-			estrellasNecesarias = 210;
-			diamantesNecesarios = 420;
-			break;
-		case 9:
-			estrellasNecesarias = 360;
-			diamantesNecesarios = 650;
-			break;
-		case 10:
-			estrellasNecesarias = 600;
-			diamantesNecesarios = 999;
-			break;
-		default:
-			estrellasNecesarias = 10000;
-			diamantesNecesarios = 10000;
-			break;
-		}
+		PrecioObjeto(numeroDescripcion, out estrellasNecesarias, out diamantesNecesarios);
 		if (controlTienda.numeroEstrellas >= estrellasNecesarias && controlTienda.numeroDiamantes >= diamantesNecesarios){
 			if (controlTienda.objetosTienda[numeroDescripcion] == 0){
 				controlTienda.numeroDiamantes -= diamantesNecesarios;
